A press inputs block with SQS keeps a reference to its parent press control and a separate single-signal-initiation flag, but code that displays or depends on them cannot learn that either has changed. The two can also only be assigned one after the other, so a block moved to another press control briefly pairs the new parent with the old flag. We want the block to announce real changes to either value, telling listeners what was held before, and to accept both values in one step with a single announcement. Existing assignments must keep working and should announce changes too.

ParentFunctionBlock and ParentFunctionSingleSignalInitiation are both auto-properties today. Assigning one stores the value and does nothing else. The comment on the flag says that callers set it and that it is not read from the parent's IsSingleSignalInitiation property, so the block depends on whoever sets it to keep the pair matched, and it gives no sign when half of the pair moves.

That matters because the parent link is not fixed at construction. I know that the project code assigns ParentFunctionBlock after the block exists, that the split and join code fills it in when it is null, and that info view models read it back. A view that has read the parent once can only notice a later reassignment by reading again. An announcement from the block itself is the natural remedy, since the block is the one place every assignment passes through.

Take a block holding parent A with the flag true, which should move to parent B with the flag false. Under the present lines, assigning ParentFunctionBlock = B leaves the block at B and true until a second assignment sets the flag to false, and nobody is told about either step. With the new SetParentFunction(B, false), both fields are stored first and ParentFunctionChanged is then raised once, with PreviousParent equal to A and PreviousSingleSignalInitiation equal to true. A listener reading the block at that moment sees B and false.

I considered deriving the flag from the parent so that the two could never disagree. The comment deliberately describes it as a value callers set, and a derived value could change what existing callers read. Clearing the flag whenever the parent changes is no better: a caller that sets the flag first and the parent second would lose its value. So the single assignments keep their meaning, and assigning only the parent still leaves the flag as it was. Callers that need both to move together get a method for exactly that.

Both setters go through the same method, each passing the other value's current state along. That keeps the comparison, the storing and the announcement in one spot. Assigning A to a block that already holds A returns early and raises nothing, and so does assigning true to a flag that is already true. I compare parents with ReferenceEquals because the question is whether the block points to the same press control object, not whether two press controls look alike. Null stays a valid parent in both directions, which the split and join code's null check relies on, and going from A to null is announced like any other change.

The event arguments carry only the earlier values, and the current ones are read from the sender. This is deliberate: if a listener assigns the flag again from inside its handler, a nested announcement goes out before the outer one has reached the remaining listeners. Had the arguments carried the new values, those listeners would finish on outdated ones. Reading the block always gives the latest state, and the equality check ends the nesting once the values settle.

One consequence is worth keeping in mind. A listener that subscribes is referenced by the block for as long as the block lives, so a short-lived dialog should unsubscribe when it closes. An exception thrown by a listener also reaches the code making the assignment, although by then both values are already stored. With no subscribers, an assignment stores its value as before and has no further visible effect.

Tests should pin down that assigning each property alone raises one announcement with the right earlier values and leaves the other property untouched, that repeating the same value raises none, and that setting both together raises exactly one, with both new values readable inside the handler. A case that changes only the flag through the joint method, and one that moves the parent from a press control to null, cover the remaining branches of the comparison.

@@ -4,8 +4,10 @@
  * element type, FUNCTION_BLOCK_PRESS_CONTROL_INPUTS, and the same default name PI as
  * PressControlInputs. The two variants are therefore told apart by class and property set, not by
  * ElementType. Instances can reference their parent PressControl and carry a
- * single-signal-initiation flag of their own.
+ * single-signal-initiation flag of their own. Both can be set in one step, and a change to either
+ * is announced through ParentFunctionChanged.
  */
+using System;
 using CALVAVO.Common;
 using CALVAVO.Model.Element;
 using CALVAVO.Model.Property;
@@ -25,6 +27,21 @@
 			public override Block CreateBlock(Owner InitialProperties)
 			{
 				return new PressControlInputsWithSQS(this, InitialProperties);
+			}
+		}
+
+		/// <summary>
+		/// Carries the values held before a change; the current ones are read from the sender.
+		/// </summary>
+		public class ParentFunctionChangedEventArgs : EventArgs
+		{
+			public PressControl PreviousParent { get; private set; }
+			public bool PreviousSingleSignalInitiation { get; private set; }
+
+			public ParentFunctionChangedEventArgs(PressControl previousParent, bool previousSingleSignalInitiation)
+			{
+				PreviousParent = previousParent;
+				PreviousSingleSignalInitiation = previousSingleSignalInitiation;
 			}
 		}
 
@@ -56,13 +73,44 @@
 			_FamilyProperties.AddProperty(new Property.Locations.Master());
 			_FamilyProperties.AddProperty(new Property.Locations.References());
 		}
-        public PressControl ParentFunctionBlock { get; set; }
+        private PressControl _ParentFunctionBlock;
+        private bool _ParentFunctionSingleSignalInitiation;
+        /// <summary>
+        /// Raised once both values are stored, and only if at least one of them differs.
+        /// </summary>
+        public event EventHandler<ParentFunctionChangedEventArgs> ParentFunctionChanged;
+        public PressControl ParentFunctionBlock
+        {
+            get { return _ParentFunctionBlock; }
+            set { SetParentFunction(value, _ParentFunctionSingleSignalInitiation); }
+        }
         private static bool NotExpandable { get; set; }
         /// <summary>
         /// A plain flag that callers set; it is not read from the parent's IsSingleSignalInitiation
         /// property here.
         /// </summary>
-        public bool ParentFunctionSingleSignalInitiation { get; set; }
+        public bool ParentFunctionSingleSignalInitiation
+        {
+            get { return _ParentFunctionSingleSignalInitiation; }
+            set { SetParentFunction(_ParentFunctionBlock, value); }
+        }
+        /// <summary>
+        /// Sets the parent and the flag together, so that listeners never see a mixed pair.
+        /// </summary>
+        public void SetParentFunction(PressControl parent, bool singleSignalInitiation)
+        {
+            PressControl previousParent = _ParentFunctionBlock;
+            bool previousFlag = _ParentFunctionSingleSignalInitiation;
+            if (ReferenceEquals(parent, previousParent) && singleSignalInitiation == previousFlag)
+                return;
+
+            _ParentFunctionBlock = parent;
+            _ParentFunctionSingleSignalInitiation = singleSignalInitiation;
+
+            EventHandler<ParentFunctionChangedEventArgs> handler = ParentFunctionChanged;
+            if (handler != null)
+                handler(this, new ParentFunctionChangedEventArgs(previousParent, previousFlag));
+        }
         public PressControlInputsWithSQS(Descriptor descriptor, Owner initialProperties)
 			:
 			base(descriptor.ElementType, 4, initialProperties)
